Sorting a bare range by fill, font color or icon ignores the requested sort order and orientation, although sorting the same range by value respects them. Such sorts should honour a descending order or a non-row orientation, while plain ascending row sorts keep behaving as today.

When there is no Sort and the index is real, GetCommand sends fill, color and icon keys to factories that take only the worksheet, the range and the key value. sortIndex, sortOrder and sortOrientation never leave the command, so a descending request yields exactly the same call as an ascending one. The value case beside them already passes all three through the array-based SortBy, which also has a values argument that is null there today.

That array form is the natural route, since it can carry a format value together with its order and orientation. I do not want to send every format sort through it, though. The built-in commands create range-based fill, font color and icon sorts without naming an order or orientation, so they probably rely on ascending and row, and the short factories may treat headers or the key column differently from the array form. Keeping the short call for ascending plus row leaves those sorts exactly as they are; any other combination falls to the default case.

Take index 2, a fill and Descending with row orientation. At present this becomes SortBy(_worksheet, range, fill) and Descending is lost. With the change it becomes indexes {2}, sortOn {Fill}, values {fill} and orders {Descending}, plus hasHeader, matchCase and the orientation. The same fill with Ascending and row still gives the three-argument call. A value sort on index 2 still passes null for the values, because I only build that array when sortOn is not Value.

The summary on GetCommand says that format sorts leave order and orientation out, so it has to be reworded. A test should pin down the short call for the default combination, the array call for Descending and for a non-row orientation with each of the three format kinds, and the null values for value sorts. It still has to be checked that the array-based factory reads the index for format keys the way it does for value keys.

@@ -227,10 +227,10 @@
         /// <summary>
         /// A clear request short-circuits everything else. With a Sort, a real index forwards
         /// sortOn plus its matching value (null for value sorts), the order and the orientation,
-        /// while index -1 forwards a null value. Without a Sort, fill, color and icon sorts pass
-        /// only the worksheet, range and value, leaving sortIndex, sortOrder and orientation out. A
-        /// value sort builds single-element arrays and adds hasHeader and matchCase. Index -1
-        /// leaves the result null.
+        /// while index -1 forwards a null value. Without a Sort, ascending row-oriented fill, color
+        /// and icon sorts pass only the worksheet, range and value. Value sorts, and format sorts
+        /// with another order or orientation, build single-element arrays and add hasHeader and
+        /// matchCase. Index -1 leaves the result null.
         /// </summary>
         internal override Command GetCommand()
         {
@@ -271,21 +271,25 @@
             {
                 if (this.sortIndex != -1)
                 {
+                    // The short fill, color and icon factories take neither order nor orientation,
+                    // so only the default combination can go through them.
+                    var isDefaultLayout = sortOrder == SortOrder.Ascending && sortOrientation == SortOrientation.Row;
                     switch (sortOn)
                     {
-                        case SortOn.Fill:
+                        case SortOn.Fill when isDefaultLayout:
                             sortCommand = SortCommand.SortBy(_worksheet, range, fill);
                             break;
-                        case SortOn.Color:
+                        case SortOn.Color when isDefaultLayout:
                             sortCommand = SortCommand.SortBy(_worksheet, range, color);
                             break;
-                        case SortOn.CFIcon:
+                        case SortOn.CFIcon when isDefaultLayout:
                             sortCommand = SortCommand.SortBy(_worksheet, range, cfIcon);
                             break;
                         default:
                             // Example: sortIndex 2 with Ascending gives indexes {2}, sortOn
                             // {Value}, orders {Ascending} and a null values array.
-                            sortCommand = SortCommand.SortBy(_worksheet, range, new int[] { sortIndex }, new SortOn[] { sortOn }, null, new SortOrder[] { sortOrder }, this.hasHeader, matchCase, sortOrientation);
+                            var values = sortOn == SortOn.Value ? null : new object[] { GetValue() };
+                            sortCommand = SortCommand.SortBy(_worksheet, range, new int[] { sortIndex }, new SortOn[] { sortOn }, values, new SortOrder[] { sortOrder }, this.hasHeader, matchCase, sortOrientation);
                             break;
                     }
                 }
